Histogram bin bounds do not always match the lower bound, upper bound and interval they are built from. With a fractional interval, each bin adds its width to the previous rounded bound, so inner bounds wander off the expected multiples. When the bounds are large compared with the interval, rounding can also add an extra, practically empty bin just below the upper bound. Inner bounds should sit at the lower bound plus whole intervals, and no bin should exist only because of rounding. An upper bound below the lower bound, or an interval not above zero, should give an empty histogram.

The bin layout is made in two steps today. CalculateIntervals divides the range by the interval to get a bin count and sizes the four arrays, and then CreateHistogramLots walks over the bins and fills LowerBounds and UpperBounds. Both steps work in single precision, and both lose accuracy in ways that end up in the histogram.

The first loss is in the loop. Every inner bin takes its lower bound from the upper bound of the bin before it and adds fInterval to that. Each addition rounds to the nearest float, and the next one starts from the rounded value, so the error is carried along. Only the second-to-last bin is pinned to UpperBound, which means the drift is absorbed there and that bin is slightly narrower or wider than it should be.

A concrete case is bounds 0 to 1 with an interval of 0.1. The ratio is 10, so there are 12 bins. Adding 0.1f repeatedly goes well up to 0.6, but the next bounds become 0.70000005, 0.8000001 and 0.9000001. A lot whose value is exactly 0.7f then lies below the edge that is meant to be 0.7, so whatever sorts values by these bounds probably puts it one bin too low.

The second loss is in the count. The code takes the floor of the ratio and adds a bin when the remainder is above .00001. That threshold is fixed, while the rounding error in the ratio grows with the size of the bounds relative to the interval. A float near 100 has a spacing of about 0.0000076, and dividing such an error by an interval of 0.1 multiplies it by ten.

Take bounds 100 to 100.3 with an interval of 0.1. As a float the upper bound is about 100.300003, so the ratio comes out near 3.00003. The remainder of roughly 0.00003 passes the .00001 check, the count becomes 4, and with the two outer bins there are 6. The fifth bin runs from about 100.299995 to 100.300003, one float step wide. Three intervals fit in that range, so the right answer is 5 bins, with the inner ones ending near 100.1, 100.2 and 100.3.

There is a related gap with bounds that are the wrong way round. Lower 5, upper 3.5 and interval 1 give a ratio of -1.5, which floors to -2, gains one for the remainder and then two for the outer bins. The result is a count of 1 and a histogram holding just the bin from 0 to 5. A negative interval combined with reversed bounds even gives a positive ratio and a list of bins running downwards. An interval of 0 is already turned into an empty result by the overflow, and I want these inputs to end the same way, through the same failure block.

For the bounds I compute each edge directly from the inputs. The edges follow a simple pattern: edge 0 is zero, the next ones are the lower bound plus a whole number of intervals, the second-to-last is the upper bound and the last is the upper bound plus one interval. Bin i then runs from edge i to edge i + 1, which replaces the four branches of the loop with two assignments. Adjacent bins still share exactly the same value, because both ask for the same edge with the same arguments.

The multiplication and addition happen in double precision and round to float once. For the 0 to 1 example the seventh and eighth inner edges become exactly 0.7f and 0.8f. The ninth comes out as about 0.90000004, one float step from 0.9f, because 0.1f itself is slightly more than a tenth. That is much closer than today's value of about 0.9000001, and the error no longer depends on how many bins came before.

For the count I keep the idea of a threshold but let it follow the precision of the inputs. The two bounds can each be off by half a float step and so can the interval. Relative to the larger bound that adds up to at most 2 to the power -22, and dividing by the interval expresses it in bins. The existing .00001 remains the minimum, so ordinary ranges are judged as before. I also cap it at a hundredth of an interval, since otherwise huge bounds with a small interval could swallow a partial bin that is really there.

With that rule, the range 100 to 100.3 gets a tolerance of about 0.00024, the 0.00003 remainder is ignored, and the count is 3 inner bins, 5 in total. Bounds 0 to 5 with interval 2 still have a ratio of 2.5 and round up to 3, so the result stays [0,0], [0,2], [2,4], [4,5] and [5,7]. A ratio slightly below a whole number also rounds up to it, as it does now.

I considered doing the arithmetic in decimal, which would turn 0.1f back into a clean 0.1. Converting a float to decimal keeps only about seven significant digits, though, and the inputs carry units, so an interval may well be a converted value with no short decimal form. There the conversion would add an error of its own. Building a full array of edges first would also work, but it means a second allocation the size of the histogram for values that are cheap to compute one at a time.

Equal bounds need attention. Their ratio is 0, subtracting the tolerance and rounding up still gives 0, and two bins remain: zero to the bound, and the bound to one interval beyond it. That is what the loop produces today, so I accept equal bounds and reject only an upper bound strictly below the lower. The check is written so that a NaN fails it too. A count too large for an int still raises an OverflowException and takes the existing catch.

The four resize calls appear twice, so I put them in one helper. It has to try every array even if one fails, because the failure path relies on all four being emptied; a short-circuiting && would stop early. The comments on overflow and interval 0 need rewording, since an interval of 0 no longer gets as far as the division. The results class that creates this object only uses the constructor and SetUnitSystem, and neither changes, nor does the signature of CreateHistogramLots.

Tests should pin the 0 to 1 case with interval 0.1, checking 12 bins and edges at exactly 0.7f and 0.8f, and the 100 to 100.3 case with 5 bins. The whole-number layouts, 0 to 5 with intervals 1 and 2 and 0 to 1 with interval 1, should match today's values exactly. Equal bounds should give two bins, while reversed bounds and zero or negative intervals should leave all four arrays empty. A last check worth having is that each bin's upper bound equals the next bin's lower bound for a long range with a small interval.

@@ -3,7 +3,9 @@
  * overall bad percentage and distance, and flags for capped bounds, registered under IDs 1 to 8.
  * The constructor fixes the units, but leaves the bound arrays without units for the TwoProfileRN
  * index. CreateHistogramLots sizes all four arrays through CalculateIntervals and fills in the bin
- * bounds from the inputs. Statistic, Distance and the totals are sized here but never filled by
+ * bounds, each computed directly from the inputs so that rounding does not build up from bin to
+ * bin. Reversed bounds or an interval that is not above zero leave the arrays empty. Statistic,
+ * Distance and the totals are sized here but never filled by
  * this class.
  */
 using System;
@@ -15,6 +17,20 @@
 
 public class HistogramResults
 {
+    #region Constants (3)
+
+    // A remainder of the range up to this part of an interval never gets a bin of its own.
+    private const double MinimumTolerance = .00001;
+
+    // A remainder above this part of an interval always gets a bin, however large the bounds are.
+    private const double MaximumTolerance = .01;
+
+    // Rounding error of the range and the interval together, relative to the larger bound. Each
+    // float is off by at most 2^-24 of its value; both bounds and the interval add up to 2^-22.
+    private const double RelativeRounding = 1.0 / (1 << 22);
+
+    #endregion Constants
+
     #region Properties (9)
 
     private PropertyCollection Properties { get; }
@@ -80,7 +96,7 @@
 
     #endregion Constructors
 
-    #region Methods (3)
+    #region Methods (6)
 
     public void CreateHistogramLots(HistogramInputs aoInputs)
     {
@@ -90,37 +106,17 @@
             //Error creating histogram bounds.
             return;
         }
+        float fLower = aoInputs.LowerBound.GetValue();
+        float fUpper = aoInputs.UpperBound.GetValue();
         float fInterval = aoInputs.Interval.GetValue();
 
-        // Bin 0 runs from 0 to LowerBound and bin 1 starts at LowerBound. Inner bins step by
-        // Interval, bin n-2 ends exactly at UpperBound, and the last bin runs from UpperBound to
-        // UpperBound plus Interval. For example, bounds 0 to 5 with interval 2 give [0,0], [0,2],
-        // [2,4], [4,5] and [5,7].
+        // Bin i runs from edge i to edge i + 1, so neighbouring bins share the same value. For
+        // example, bounds 0 to 5 with interval 2 give [0,0], [0,2], [2,4], [4,5] and [5,7], and
+        // bounds 0 to 1 with interval 1 give [0,0], [0,1] and [1,2].
         for (int i = 0; i < iIterations; i++)
         {
-            if (i == 0)
-            {
-                LowerBounds.SetValue(0f, i);
-                UpperBounds.SetValue(aoInputs.LowerBound.GetValue(), i);
-            }
-            else if (i == 1)
-            {
-                LowerBounds.SetValue(aoInputs.LowerBound.GetValue(), i);
-                // With three bins, bin 1 is also the second-to-last bin, so it must end at
-                // UpperBound. For example, bounds 0 to 1 with interval 1 give [0,0], [0,1] and
-                // [1,2].
-                UpperBounds.SetValue(i == iIterations - 2 ? aoInputs.UpperBound.GetValue() : LowerBounds.GetValue(i) + fInterval, i);
-            }
-            else if (i == iIterations - 2)
-            {
-                LowerBounds.SetValue(UpperBounds.GetValue(i - 1), i);
-                UpperBounds.SetValue(aoInputs.UpperBound.GetValue(), i);
-            }
-            else
-            {
-                LowerBounds.SetValue(UpperBounds.GetValue(i - 1), i);
-                UpperBounds.SetValue(LowerBounds.GetValue(i) + fInterval, i);
-            }
+            LowerBounds.SetValue(CalculateEdge(i, iIterations, fLower, fUpper, fInterval), i);
+            UpperBounds.SetValue(CalculateEdge(i + 1, iIterations, fLower, fUpper, fInterval), i);
         }
         // The bounds take the interval's unit, or the eUnit default when the interval has none.
         var unit = aoInputs.Interval.HasUnits ? aoInputs.Interval.Unit!.ID : default(eUnit);
@@ -139,6 +135,30 @@
             UpperBoundCapped.SetValue(false);
         }
     }
+
+    /// <summary>
+    /// Returns one of the aiBins + 1 edges of the histogram. Edge 0 is 0, edge 1 is the lower
+    /// bound, and the inner edges follow at whole intervals from it. The second-to-last edge is
+    /// exactly the upper bound, and the last one lies an interval beyond it.
+    /// </summary>
+    private static float CalculateEdge(int aiEdge, int aiBins, float afLower, float afUpper, float afInterval)
+    {
+        if (aiEdge == 0)
+        {
+            return 0f;
+        }
+        if (aiEdge == aiBins)
+        {
+            return afUpper + afInterval;
+        }
+        if (aiEdge == aiBins - 1)
+        {
+            return afUpper;
+        }
+        // Computed in double from the lower bound, so the result is rounded to a float only once.
+        return (float)(afLower + (aiEdge - 1) * (double)afInterval);
+    }
+
     private int CalculateIntervals(HistogramInputs inputs)
     {
         bool bError;
@@ -147,24 +167,22 @@
         try
         {
             // Note: Lower and Upper are the defaults of 0 and 5
-            float fResult = (inputs.UpperBound.GetValue() - inputs.LowerBound.GetValue()) /
-                inputs.Interval.GetValue();
-            iSize = Convert.ToInt32(Math.Floor(fResult));
-            // A fractional part above 0.00001 adds a bin for the partial last interval. For
-            // example, bounds 0 to 5 with interval 2 give 2.5, which floors to 2 and rounds up to
-            // 3; the two outer bins then make 5. With interval 1, the count is 5 + 2 = 7.
-            if (fResult - iSize > .00001)
+            float fLower = inputs.LowerBound.GetValue();
+            float fUpper = inputs.UpperBound.GetValue();
+            float fInterval = inputs.Interval.GetValue();
+
+            // Equal bounds are fine and leave only the two outer bins. The comparisons are false
+            // for NaN, so such inputs are unusable too.
+            bool bUsable = fInterval > 0f && fUpper >= fLower;
+            if (bUsable)
             {
-                iSize += 1;
+                iSize = CountInnerBins(fLower, fUpper, fInterval);
             }
             // +2 because leaves out first and last cells
             iSize += 2;
 
             // Resize arrays to fit results
-            bError = !LowerBounds.Resize(iSize, false) ||
-            !UpperBounds.Resize(iSize, false) ||
-            !Statistic.Resize(iSize, false) ||
-            !Distance.Resize(iSize, false);
+            bError = !bUsable || !ResizeArrays(iSize);
         }
         catch (OverflowException)
         {
@@ -177,18 +195,45 @@
             Instrumentation.AddException(e, typeof(HistogramResults));
         }
 
-        // An overflow, any other exception, or a failed resize empties all four arrays and returns
-        // 0. For example, an interval of 0 gives an infinite ratio, which overflows. A return of 0
+        // Unusable inputs, an overflow, any other exception, or a failed resize empties all four
+        // arrays and returns 0. For example, an interval of 0 or an upper bound below the lower
+        // bound is unusable, and a tiny interval can give a count that overflows. A return of 0
         // makes CreateHistogramLots stop without filling any bounds.
         if (bError)
         {
             iSize = 0;
-            LowerBounds.Resize(0, false);
-            UpperBounds.Resize(0, false);
-            Statistic.Resize(0, false);
-            Distance.Resize(0, false);
+            ResizeArrays(0);
         }
         return iSize;
+    }
+
+    /// <summary>
+    /// Counts the bins between the lower and the upper bound, including a partial last one. For
+    /// example, bounds 0 to 5 give 5 bins with interval 1 and 3 bins with interval 2.
+    /// </summary>
+    private static int CountInnerBins(float afLower, float afUpper, float afInterval)
+    {
+        double dRatio = ((double)afUpper - afLower) / afInterval;
+
+        // The larger the bounds are compared with the interval, the more their rounding shows in
+        // the ratio. For example, bounds 100 to 100.3 with interval 0.1 give about 3.00003, which
+        // has to count as 3 bins and not as 3 bins and a partial one.
+        double dLargest = Math.Max(Math.Abs(afLower), Math.Abs(afUpper));
+        double dTolerance = dLargest / afInterval * RelativeRounding;
+        dTolerance = Math.Min(Math.Max(dTolerance, MinimumTolerance), MaximumTolerance);
+
+        return Convert.ToInt32(Math.Ceiling(dRatio - dTolerance));
+    }
+
+    /// <summary>
+    /// Gives all four arrays the same size. Every array is tried, even after one has failed.
+    /// </summary>
+    private bool ResizeArrays(int aiSize)
+    {
+        return LowerBounds.Resize(aiSize, false) &
+            UpperBounds.Resize(aiSize, false) &
+            Statistic.Resize(aiSize, false) &
+            Distance.Resize(aiSize, false);
     }
 
     /// <summary>
